A bracket yielding row stores actual and required values for the lower and the upper bracket, but it cannot say which of the two falls short. Anyone who wants to know has to compare every pair by hand, and has to loop over the whole result list to find the rows that need attention. Let a row answer, separately for each bracket, whether all its actual values reach the required ones, and let the bracket result list hand back just the rows where either bracket fails. The result table must not gain columns, and existing values must stay as they are.

The row class is a passive holder today. The setters for Z_LB_min_net and Z_UB_min_net assign a backing field and nothing more, and the only methods near the end of the class report a metadata flag and a metadata reference. So the row has the numbers needed to judge each bracket, yet offers no judgement. Whoever wants to know whether the lower or the upper bracket is the weak one has to know which values belong together and write the comparisons again. The row probably also carries an overall verdict for both brackets, but one combined answer does not say where to add steel.

I want the answer to sit beside the values it depends on. Each bracket gets one question, answered true only when gross thickness, net thickness and net section modulus all reach their required counterparts. The lower question goes right after the lower section modulus requirement and the upper one after the upper requirement, so each follows the values it reads. Splitting further, into one answer per quantity, would give six methods that mostly restate a single comparison, so I stop at the level of the bracket.

These should be methods, not properties. The comment on IsMetaDataClass and GetMetaDataReference already makes a point of those two being methods without column attributes, and the result table is probably built from the public properties. A calculated property could turn up as an unwanted column, or lack a setter that some consumer expects. Storing the answer in a field is worse still: the values are assigned one at a time, so a stored answer could go stale, and it would change what a serialized row contains. Calculating on each call avoids both problems.

The comparison is greater than or equal, because a bracket that exactly meets its requirement passes. Suppose both lower thicknesses are sufficient, the actual section modulus is 850 and the required one is 900. At present the row simply hands those two numbers back. With the new question the lower bracket answers false, and if the upper bracket has 950 against 900 with sufficient thicknesses, it answers true. With 900 against 900 the answer is true as well.

Two kinds of value need care. The comparison uses the stored doubles, so 899.6 against 900 fails even though a table showing whole numbers would print both as 900. I prefer that to a tolerance I would have to invent, and the comment should say so. A NaN on either side makes the comparison false, so a bracket with an undefined value counts as failing, which is the safe direction. A bracket whose values are all left at zero passes, since zero reaches zero; that seems right for a row where no such bracket applies.

On the list side I return the same list type instead of a plain list of rows, because then ToObjectArray works on the selection just as it does on the full list. Rows keep their order and are the same objects, not copies, so a change to a selected row shows in the full list too. A null entry has no bracket to judge, so it is left out rather than breaking the whole selection. The selection does not take the lock used by AddLocked, so it belongs after the concurrent filling is done; enumerating while another thread adds would not be safe.

Two existing comments stop being accurate. The one above IsMetaDataClass sets the two methods against every value above, which no longer fits once there are other methods above them. The one on the bracket list constructor calls the class the same shape as its sibling, and it now has one operation more. Both should be reworded along with the feature.

A test should pin down each of the three quantities failing alone for each bracket, exact equality passing, and NaN failing. For the list it should hold a passing row, a row with only a lower failure, a row with only an upper failure and a null entry, and expect the two failing rows back in order, as the same references, with the source list unchanged. Whatever fills the overall verdict may compare differently, so whether the two always agree still has to be checked; I leave that verdict alone.

@@ -582,6 +582,17 @@
         }
 
         /// <summary>
+        /// True when every actual lower bracket value reaches its required value. Compares the
+        /// stored values, not rounded ones; a NaN on either side gives false.
+        /// </summary>
+        public bool IsLowerBracketOK()
+        {
+            return _t_LB_act_gr >= _t_LB_min_gr
+                && _t_LB_act_net >= _t_LB_min_net
+                && _Z_LB_act_net >= _Z_LB_min_net;
+        }
+
+        /// <summary>
         /// Upper bracket block in the same order as the lower one: gross thickness pair, net
         /// thickness pair, then net section modulus pair.
         /// </summary>
@@ -703,6 +714,17 @@
         }
 
         /// <summary>
+        /// True when every actual upper bracket value reaches its required value, compared in the
+        /// same way as for the lower bracket.
+        /// </summary>
+        public bool IsUpperBracketOK()
+        {
+            return _t_UB_act_gr >= _t_UB_min_gr
+                && _t_UB_act_net >= _t_UB_min_net
+                && _Z_UB_act_net >= _Z_UB_min_net;
+        }
+
+        /// <summary>
         /// Material factors are kept per bracket and shown with 2 decimals, the most of any column
         /// in this class.
         /// </summary>
@@ -776,8 +798,8 @@
         string _metaDataReference = "RowMetaData";
 
         /// <summary>
-        /// Unlike every value above, these two are declared as methods rather than properties and
-        /// carry no column attributes.
+        /// Like IsLowerBracketOK and IsUpperBracketOK, these two are declared as methods rather
+        /// than properties and carry no column attributes.
         /// </summary>
         public bool IsMetaDataClass()
         {
@@ -796,7 +818,7 @@
     {
         /// <summary>
         /// Same shape as ListMainFrameYieldingResults, with MainFrameBracketYieldingResults as the
-        /// element type and its own separate lock.
+        /// element type and its own separate lock; GetRowsWithFailingBracket exists only here.
         /// </summary>
         public ListMainFrameBracketYieldingResults()
         {
@@ -867,6 +889,22 @@
         }
 
         /// <summary>
+        /// Picks out the rows where the lower or the upper bracket falls short, in list order. The
+        /// new list shares the row objects with this one; null entries are left out. Does not take
+        /// the lock, so call it once all rows have been added.
+        /// </summary>
+        public ListMainFrameBracketYieldingResults GetRowsWithFailingBracket()
+        {
+            ListMainFrameBracketYieldingResults failingRows = new ListMainFrameBracketYieldingResults();
+            foreach (MainFrameBracketYieldingResults row in this)
+            {
+                if (row != null && !(row.IsLowerBracketOK() && row.IsUpperBracketOK()))
+                    failingRows.Add(row);
+            }
+            return failingRows;
+        }
+
+        /// <summary>
         /// Delegates to the static overload, passing this list.
         /// </summary>
         public object[] ToObjectArray()
